The install tests repeat the same setup over and over. Each test spells out its own way of creating the install folder and writing a domains.txt into it. The path to the freshly built executable is rebuilt in three tests. The pkill clean-up is written twice. The long registry key paths appear once for the check after registering and again for the check after uninstalling. This makes the tests tedious to read and easy to let drift apart.

The setup should be stated once and read the same everywhere. The file copies and registry values must still be checked just as strictly. A missing registry key should fail with a clear assertion rather than a null dereference.

The tests in this class share a handful of chores and spell each one out inline. Four tests need a domains.txt listing trusted hosts. Each does it with the same pair of lines: `Directory.CreateDirectory` on a folder, then `File.WriteAllText` of `Path.Combine(folder, "domains.txt")`. Three of them use `Program.InstallDir`. The first uses the `dir` it builds under a temporary home. Only the folder and the text differ, so one static helper that takes both covers all four cases, including the one that does not use `Program.InstallDir`.

The built executable, `Path.Combine(T.Bin, "MeldeVex.exe")`, is computed separately in three tests. In two of them it goes into a local `exe` that is then passed to `Site` and `T.Mono`. I want a single static readonly field for it. Then `FirstStartInstallsThenTheNextStartAppliesTheUpdate` no longer declares `exe` alongside `fresh`, and `NoUpdateWhenNotNewerOrFromAnUntrustedHost` loses its local entirely. I keep `installed` and `fresh` as locals because they depend on the per-test `dir`.

The first test also compares two files byte for byte between `T.Bin` and `dir`: the exe and `Microsoft.Web.WebView2.Core.dll`. The first comparison reads `exe` against `installed`, which is just `dir` plus "MeldeVex.exe". The second spells out `Path.Combine` on both sides across two lines. A loop over the two file names, reading `Path.Combine(T.Bin, name)` and `Path.Combine(dir, name)`, compares exactly the same pairs. For "MeldeVex.exe" it yields the same two paths the current lines use. I do not fold this into a general helper, because only this test checks copied files.

The `pkill -f` call on `installed` appears twice: once between the two runs and once in the `finally`. A tiny `Kill(string exe)` helper makes the intent obvious in both spots. It keeps the `finally` on one line, as it is today.

The registry test has the most noise. It opens `@"Software\Classes\caddtcplayer\shell\open\command"` and the uninstall key in `using` blocks just to read one value each. After `Installer.Uninstall()` it names `@"Software\Classes\caddtcplayer"` and the uninstall key again in `Assert.Null` checks. The two roots become constants, `LinkKey` and `UninstallKey`, and the command key is built as `LinkKey + @"\shell\open\command"`. That string is character for character the literal used today. A `Value(key, name)` helper opens the key under `Registry.CurrentUser` and returns the value.

There is one real weakness in the current reads. If `Installer.Register` failed to create a key, `OpenSubKey` returns null and `k.GetValue` throws a `NullReferenceException`. The failure then looks like a bug in the test rather than a missing registration. Putting `Assert.NotNull(k)` inside the helper turns that into a proper assertion failure. This sharpens the check and loosens nothing: a present key with the right value passes as before, and a wrong value still fails `Assert.Equal`.

The expected strings share the quoted install path, `"\"" + Program.InstalledExe + "\""`. I compute it once as `quoted` and append `" \"%1\""` or `" --uninstall"`. For example, if `Program.InstalledExe` were C:\x\MeldeVex.exe, the command value expected today is "C:\x\MeldeVex.exe" "%1". The new expression gives the same text: the quoted path, a space, then "%1" in quotes. The uninstall string is likewise "C:\x\MeldeVex.exe" --uninstall both before and after. `GetValue` returns an object and the current code passes it straight to `Assert.Equal` against a string. Having `Value` return object keeps that comparison the same.

For the three `Assert.Null` checks after uninstall, I considered collapsing them into a loop over the keys. Instead I keep them as three separate lines, two of them using the constants. xUnit's `Assert.Null` takes no message, so a loop would hide which key survived. The `@"Software\MeldeVex"` line stays as it is because nothing else refers to that path.

I am not touching `Check` or its reflection on `checkedThisRun`. It is already a single helper, and changing how the run counter is reset is outside this cleanup. The host assertions in `TrustedHostsAreTheBuiltInOnesAndDomainsTxtWithTheirSubdomains` also stay as they are. Only the two setup lines before them change, and the domains text " Localhost \n\nschool.example\n" is passed through unchanged, so the trimming and blank-line cases it exercises still apply. The same goes for "localhost\nold.example\n" in the home-base test and for "localhost\n" plus `Dns.GetHostName()` in the update test.

The edge case worth checking is the first test, where the domains file lives under the temporary home rather than `Program.InstallDir`. The helper must take the folder as a parameter, not assume the install dir. It also still has to create that folder, because the current code relies on `Directory.CreateDirectory(dir)` happening before the first run. The helper creates it, so the later `File.Exists(fresh)` polling and the byte comparisons look at a folder that exists exactly as before.

The constants and helpers are private to the test class, and the test method names stay the same, so test discovery is unaffected. All that changes from the outside is that a missing registry key now reports a failed NotNull assertion instead of a null dereference. Everything else that is asserted, and the order in which it is asserted, stays the same.

@@ -10,24 +10,39 @@
 using Xunit;
 
 public class InstallTests {
+    const string LinkKey = @"Software\Classes\caddtcplayer", UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MeldeVex";
+    static readonly string BuiltExe = Path.Combine(T.Bin, "MeldeVex.exe");
+
+    static void WriteDomains(string dir, string text) {
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "domains.txt"), text);
+    }
+
+    static void Kill(string exe) { Process.Start("pkill", "-f " + exe).WaitForExit(); }
+
+    static object Value(string key, string name) {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key)) {
+            Assert.NotNull(k);
+            return k.GetValue(name);
+        }
+    }
+
     [Fact]
     public void FirstStartInstallsThenTheNextStartAppliesTheUpdate() {
         string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string dir = Path.Combine(home, ".local", "share", "MeldeVex"), installed = Path.Combine(dir, "MeldeVex.exe");
-        string exe = Path.Combine(T.Bin, "MeldeVex.exe"), fresh = Path.Combine(dir, "MeldeVex.new.exe");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "domains.txt"), "localhost");
+        string fresh = Path.Combine(dir, "MeldeVex.new.exe");
+        WriteDomains(dir, "localhost");
         int port = T.FreePort();
         string link = "caddtcplayer://go?c=B1&h=localhost:" + port + "&s=http";
         try {
-            using (new Site(port, exe, "9.9.9")) {
-                T.Mono(home, exe, link).WaitForExit();
+            using (new Site(port, BuiltExe, "9.9.9")) {
+                T.Mono(home, BuiltExe, link).WaitForExit();
                 Assert.True(T.Until(() => File.Exists(fresh)));
             }
-            Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(installed));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(T.Bin, "Microsoft.Web.WebView2.Core.dll")),
-                File.ReadAllBytes(Path.Combine(dir, "Microsoft.Web.WebView2.Core.dll")));
-            Process.Start("pkill", "-f " + installed).WaitForExit();
+            foreach (string name in new[] { "MeldeVex.exe", "Microsoft.Web.WebView2.Core.dll" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(T.Bin, name)), File.ReadAllBytes(Path.Combine(dir, name)));
+            Kill(installed);
 
             using (Site site = new Site(port)) {
                 T.Mono(home, installed, link).WaitForExit();
@@ -36,30 +51,28 @@
                 Assert.False(File.Exists(fresh));
                 Assert.True(T.Until(() => !File.Exists(Path.Combine(dir, "MeldeVex.old.exe"))));
             }
-        } finally { Process.Start("pkill", "-f " + installed).WaitForExit(); }
+        } finally { Kill(installed); }
     }
 
     [Fact]
     public void RegistersTheLinkHandlerAndUninstallRemovesEverything() {
-        Installer.Install(Path.Combine(T.Bin, "MeldeVex.exe"));
+        Installer.Install(BuiltExe);
         Installer.Register(Program.InstalledExe);
         Prefs.BrandCode = "acme";
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\caddtcplayer\shell\open\command"))
-            Assert.Equal("\"" + Program.InstalledExe + "\" \"%1\"", k.GetValue(""));
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MeldeVex"))
-            Assert.Equal("\"" + Program.InstalledExe + "\" --uninstall", k.GetValue("UninstallString"));
+        string quoted = "\"" + Program.InstalledExe + "\"";
+        Assert.Equal(quoted + " \"%1\"", Value(LinkKey + @"\shell\open\command", ""));
+        Assert.Equal(quoted + " --uninstall", Value(UninstallKey, "UninstallString"));
 
         Installer.Uninstall();
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\caddtcplayer"));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MeldeVex"));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(LinkKey));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\MeldeVex"));
         Assert.False(Directory.Exists(Program.InstallDir));
     }
 
     [Fact]
     public void TrustedHostsAreTheBuiltInOnesAndDomainsTxtWithTheirSubdomains() {
-        Directory.CreateDirectory(Program.InstallDir);
-        File.WriteAllText(Path.Combine(Program.InstallDir, "domains.txt"), " Localhost \n\nschool.example\n");
+        WriteDomains(Program.InstallDir, " Localhost \n\nschool.example\n");
         foreach (string ok in new[] { "https://quamera.com/", "http://a.b.quamera.com/x", "http://localhost:9/", "https://SCHOOL.example/" })
             Assert.True(HostRules.Allowed(new Uri(ok)), ok);
         foreach (string no in new[] { "https://evilquamera.com/", "https://quamera.com.evil.example/", "ftp://quamera.com/", "https://example/" })
@@ -69,8 +82,7 @@
     [Fact]
     public void TheHomeBaseRefreshesTheTrustedHostsOnceTheBrowserIsReady() {
         using (Site site = new Site()) {
-            Directory.CreateDirectory(Program.InstallDir);
-            File.WriteAllText(Path.Combine(Program.InstallDir, "domains.txt"), "localhost\nold.example\n");
+            WriteDomains(Program.InstallDir, "localhost\nold.example\n");
             Prefs.HomeBase = site.Url;
             using (MainForm f = T.Open("", out CoreWebView2 core))
                 Assert.True(T.Until(() => !HostRules.Allowed(new Uri("https://old.example/"))));
@@ -80,11 +92,9 @@
 
     [Fact]
     public void NoUpdateWhenNotNewerOrFromAnUntrustedHost() {
-        string exe = Path.Combine(T.Bin, "MeldeVex.exe");
-        Directory.CreateDirectory(Program.InstallDir);
-        File.WriteAllText(Path.Combine(Program.InstallDir, "domains.txt"), "localhost\n" + Dns.GetHostName());
-        using (Site same = new Site(0, exe, "1.6.0"))
-        using (Site newer = new Site(0, exe, "9.9.9")) {
+        WriteDomains(Program.InstallDir, "localhost\n" + Dns.GetHostName());
+        using (Site same = new Site(0, BuiltExe, "1.6.0"))
+        using (Site newer = new Site(0, BuiltExe, "9.9.9")) {
             Check(same.Url, same);
             Check(newer.Url.Replace("localhost", "127.0.0.1"), newer); // answers with a download on 127.0.0.1
             Check(newer.Url.Replace("localhost", Dns.GetHostName()), newer); // a trusted host, but plain HTTP to a name that is no loopback address
